Updating the player's score disturbs more of the leaderboard than it should. A leaderboard value handed out earlier has its rows reordered by a later update but keeps its old player place, so it can mark somebody else's row as the player. If there are more names than scores, or the reverse, the update also discards the unmatched entries. An earlier value should stay as it was, with rows, score and place in agreement; holders fetch again to see the new order. Unmatched entries should survive. Saved keys and list types must not change.

LeaderboardData is a struct, so assigning or returning it copies its fields. The score and the player's place are plain integers and go with the copy. The names and the scores are List objects, so a copy receives only references to the same two lists. The comment at the top of the type already says that copies share them, which is an honest description of a trap.

The trap closes in UpdateCurrentPlayerScore. It sorts the rows, then calls Clear on _playerNames and _playerScores and fills the same two objects again in the new order. During that refill it writes the new row index into _curGroupPlace, but only in the value it was called on. Every other copy now has the new rows with the old place and the old score.

That matters because the player is identified by position alone. CreateRecordsList sets IsPlayer where the index equals _curGroupPlace, so the rows and the place only mean something as a pair. I know that the leaderboard controller updates a value it keeps in a field, and that the gallery window reads both CreateRecordsList and CurGroupPlace from a value of its own. Whether the two share lists at run time depends on how the value travels between them, but it probably does so by plain struct copy.

Take names A, B, C with scores 100, 80, 50, the player being C at place 2 with a score of 50. Someone copies the value, and then the original is updated to 90. With the present lines the shared lists become A, C, B with 100, 90, 80, and the original moves to place 1. The copy still says place 2, so it marks B with 80 points as the player, while its Score property says 50. With new lists in the original, the copy still reads A, B, C with 100, 80, 50, place 2 and score 50, and every part of it agrees.

A tie shows a quieter form of the same fault. Updating from 50 to 80 ties C with B, and the stable sort leaves C at place 2. The copy then marks the right row, but that row shows 80 while the copy's own score is 50. So a check that looks only at the highlighted name would miss the problem; scores have to be compared as well.

The second loss has the same cause. The refill goes over the sorted records, and their number stops at the shorter of the two lists. Clear has already emptied both lists completely, so whatever the longer one held past that point is gone. With names A, B, C, D and the three scores above, an update to 90 leaves the names A, C, B today, and D disappears from the value and from anything saved afterwards. I want A, C, B, D, with D still at index 3.

The fix is to stop changing lists that are already in use. The update builds two new lists from the sorted records, appends the unsorted remainder of the longer one at its old indices, and only then stores the lists, the place and the score in the struct. The sort itself stays as it is, so ties keep their earlier order and the player's row ends up exactly where it does now.

I considered having every reader or every copy clone the lists instead. A struct gives me no hook for assignment, so that would mean asking each holder to remember a clone call, and one forgotten call brings the fault back. Turning the type into a class would be worse: every holder would then see every update, and code that relies on value semantics would change meaning. Replacing the lists at the single point that changes them is smaller and covers all holders.

I also want the compiler to keep this rule. If the fields stay List, a later method can easily call Add or Clear again and nobody notices. Typing them as ReadOnlyCollection keeps Count and the indexer, which is what the record building needs, and takes away the methods that change the content. That type lives in System.Collections.ObjectModel, so one more using is needed.

A read-only wrapper is only as constant as the list beneath it. In the update the new lists are local and nobody else holds them, so AsReadOnly is enough. In DeSerialize the list comes from the repository, which may hold on to it, so I copy it before wrapping. This also means a score update no longer reaches back into a list the repository handed over, which the present Clear calls can do.

Serialize has the mirror image of that. It now passes the struct's own lists to Put, and I do not know whether the repository converts them at once or keeps the reference. Giving it a fresh List settles the question and keeps the argument type exactly what it is today. The keys, their order and the element types all stay, so saved data still reads the same way.

Null needs some care. A default value of the struct has no lists at all, and Serialize currently hands Put a null in that case. Both conversions therefore return null for null and do not invent an empty list, so a default value is written as before. DeSerialize keeps its empty lists as the defaults for missing keys.

There is one visible consequence for holders. A value fetched before an update no longer picks up new rows by accident; to show the new order, the holder has to fetch again. I think that is right, since what it picked up was half of an update. It is still worth checking that the gallery window takes a new value when it opens. Also, if the player's place lies past the sorted rows, the place stays as it is, as it does today, and the unmatched entry is carried over untouched.

A test should load a value through a repository, copy it, update the original and then compare every row, the place and the score of the copy with what they were before. It should cover a move upwards and a tie, since they fail differently today. A second case needs more names than scores and the reverse, checking that the extra entry keeps its index. A third can change the list the repository returned after loading and confirm that the struct does not follow, and a default value should still serialize null lists. The cost is a few short list allocations per update or save, which is negligible next to the record list the update already builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Match3Museum;
 using UnityEngine;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// A struct, so UpdateCurrentPlayerScore and DeSerialize change only the copy they are called
-	/// on. The two lists are references, though, and copies share them.
+	/// on. The two lists are references, and copies do share them, but they are read-only and
+	/// their content never changes once set: an update puts new lists in place of the old ones.
+	/// Every copy is therefore a snapshot whose rows, score and player place belong together.
 	/// </summary>
 	public struct LeaderboardData : ISerializableToRepository
 	{
@@ -126,7 +129,8 @@
 		public List<LeaderboardRecord> CreateRecordsList()
 		{
 			var records = new List<LeaderboardRecord>();
-			// The player row is the one whose index equals _curGroupPlace.
+			// The player row is the one whose index equals _curGroupPlace. That holds for every copy
+			// of this struct, because the rows and the place are only ever replaced together.
 			for (var i = 0; i < RecordsCount; i++)
 			{
 				records.Add(new LeaderboardRecord
@@ -141,7 +145,10 @@
 		}
 
 		/// <summary>
-		/// Обновляет информацию о лидерборде
+		/// Обновляет информацию о лидерборде.
+		/// Меняется только та копия структуры, у которой вызван метод: ранее полученные копии
+		/// сохраняют прежний порядок строк, очки и место игрока.
+		/// Имена или очки без пары в сортировке не участвуют и остаются на своих местах
 		/// </summary>
 		/// <param name="score">Новое кол-во очков</param>
 		/// <returns>True если обновление завершено</returns>
@@ -153,7 +160,9 @@
 			{
 				return false;
 			}
-			_score = score;
+			// The new state is built aside and stored at the end, so the lists that other copies of
+			// this struct may still hold are only read here.
+			var place = _curGroupPlace;
 
 			var records = new List<LeaderboardRecord>();
 
@@ -170,22 +179,38 @@
 			// OrderByDescending is a stable sort, so tied scores keep their earlier order.
 			records = records.OrderByDescending(l => l.Score).ToList();
 			
-			// The lists are cleared in place rather than replaced, so any copy of this struct that
-			// shares them sees the new order.
-			_playerNames.Clear();
-			_playerScores.Clear();
+			// New lists rather than the old ones reordered: another copy of this struct has its own
+			// _curGroupPlace, which is right only for the order the rows had when it was taken.
+			var names = new List<string>(_playerNames.Count);
+			var scores = new List<int>(_playerScores.Count);
 			
 			for (var i = 0; i < records.Count; i++)
 			{
 				var record = records[i];
-				_playerNames.Add(record.Name);
-				_playerScores.Add(record.Score);
+				names.Add(record.Name);
+				scores.Add(record.Score);
 				if (record.IsPlayer)
 				{
 					// After sorting, the player's new row index becomes the current place.
-					_curGroupPlace = i;
+					place = i;
 				}
 			}
+
+			// The records stop at the end of the shorter list. Entries of the longer list beyond that
+			// point take no part in the sort and keep their index.
+			for (var i = records.Count; i < _playerNames.Count; i++)
+			{
+				names.Add(_playerNames[i]);
+			}
+			for (var i = records.Count; i < _playerScores.Count; i++)
+			{
+				scores.Add(_playerScores[i]);
+			}
+
+			_playerNames = names.AsReadOnly();
+			_playerScores = scores.AsReadOnly();
+			_curGroupPlace = place;
+			_score = score;
 			
 			return true;
 		}
@@ -194,12 +219,13 @@
 		{
 			repo.Put("name", _name ?? string.Empty);
 			repo.Put("level", _level);
-			repo.Put("players_names", _playerNames);
+			// The repository gets lists of its own, since it may keep the reference it is given.
+			repo.Put("players_names", CopyToList(_playerNames));
 			repo.Put("position", _curGroupPlace);
 			repo.Put("prev_group_pos", _prevGroupPlace);
 			repo.Put("score", _score);
 			repo.Put("with_bots", _withBots);
-			repo.Put("players_scores", _playerScores);
+			repo.Put("players_scores", CopyToList(_playerScores));
 			
 			// End time is saved as seconds remaining, because an absolute time is not stored. For
 			// example, 90.5 s left is saved as 90.5.
@@ -211,12 +237,13 @@
 		{
 			_name = repo.Get("name", string.Empty);
 			_level = repo.Get("level", 0);
-			_playerNames = repo.Get("players_names", new List<string>());
+			// The lists are copied, since the repository may still hold the ones it returns.
+			_playerNames = CopyToReadOnly(repo.Get("players_names", new List<string>()));
 			_curGroupPlace = repo.Get("position", 0);
 			_prevGroupPlace = repo.Get("prev_group_pos", 0);
 			_score = repo.Get("score", 0);
 			_withBots = repo.Get("with_bots", false);
-			_playerScores = repo.Get("players_scores", new List<int>());
+			_playerScores = CopyToReadOnly(repo.Get("players_scores", new List<int>()));
 			
 			// Read back as an int with default 0, so the end time is rebuilt from the moment of
 			// loading, not from the save.
@@ -226,14 +253,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Копирует список в новый список только для чтения. Для null возвращает null
+		/// </summary>
+		private static ReadOnlyCollection<T> CopyToReadOnly<T>(List<T> source)
+		{
+			// AsReadOnly only wraps a list, so without the copy a change to source would show through.
+			return source == null ? null : new List<T>(source).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Копирует список только для чтения в обычный список. Для null возвращает null
+		/// </summary>
+		private static List<T> CopyToList<T>(ReadOnlyCollection<T> source)
+		{
+			// A default LeaderboardData has no lists, and null is passed on as null.
+			return source == null ? null : new List<T>(source);
+		}
+
 		private string _name;
 		private int _prevGroupPlace;
 		private int _level;
-		private List<string> _playerNames;
+		// Copies of this struct share the two collections below. They are read-only so that an
+		// update has to replace them, together with _curGroupPlace, and cannot reorder them.
+		private ReadOnlyCollection<string> _playerNames;
 		private int _curGroupPlace;
 		private int _score;
 		private bool _withBots;
-		private List<int> _playerScores;
+		private ReadOnlyCollection<int> _playerScores;
 		private DateTime _endTime;
 	}
 }
